The code-behind for the ancient-poems dialog is harder to read than its job calls for. The check for whether the drop-down list is scrolled to the bottom computes a result through nested if/else branches and then overrides it at the end. The search-box colors are bare string literals spread over the hover and focus handlers. The shared view model is fetched by its full singleton path in several places. I want this tidied up so the rules are easy to follow. Nothing should behave differently: the same colors, the same bottom-of-list rule and the same commands and requests.

The view does three things. It recolors the search box, forwards panel clicks to a command, and decides when the drop-down scroll viewer has reached its bottom so more authors can be requested. None of these is wrong, but each is written more verbosely than it needs to be. The verbosity hides the rules a reader has to keep in mind.

The weakest spot is `IsVerticalScrollBarAtButtom`. It starts with `result = false`. If the offset is non-zero, it sets `result` to true or false depending on whether `verticalOffset + viewportHeight == extentHeight`, and otherwise sets it to false again. After that, an unrelated check forces `result = true` when `VerticalScrollBarVisibility` is `Disabled` or `Hidden`. The override at the end means a reader cannot trust the first half without reading the second. The redundant `else result = false` branches make the first half look more involved than it is. The real rule is short. A hidden or disabled bar always counts as the bottom. Otherwise the offset must be non-zero and offset plus viewport must equal the extent exactly.

I want the property to state that rule in that order. The visibility test comes first and returns `true` straight away. The offset test follows as a single boolean expression. This is safe because reading `VerticalOffset`, `ViewportHeight` and `ExtentHeight` has no side effects. Moving the visibility check ahead of those reads therefore cannot change the outcome. The only difference is that the offsets are no longer read when the answer is already known. I keep the exact `==` comparison and the `verticalOffset != 0` condition, because `ComboBox_SelectionChanged` relies on offset zero not counting as the bottom when it calls `ScrollToTop`. I also keep the existing comments, including the Chinese notes on the three reads and the worked numbers, because they still describe the new lines.

Two worked cases show the behaviour is preserved. With a visible bar, offset 300, viewport 200 and extent 500, the old code enters the non-zero branch, finds 500 equals 500 and returns true. The new code skips the visibility return and evaluates `300 != 0 && 500 == 500`, which is also true. With a hidden bar and offset 0, the old code first sets false and then forces true. The new code returns true from the first check. A visible bar at offset 0 with viewport 200 and extent 500 gives false both ways.

The search-box handlers repeat `ColorHelper.StringToBrush` with three literals, "#E6E9EF", "#F4F5F9" and "#13C2C2". The literals are meaningful only by position: which one is hover and which is idle has to be inferred from the handler name. I name them as constants next to the field declarations: idle background, hover background and focus border. The handlers then read as intent. I deliberately keep calling `StringToBrush` on each event rather than holding on to brush instances. Reusing brushes would be a behavioural change, and not the one asked for. `TextBox_LostFocus` keeps creating a transparent `SolidColorBrush` exactly as it does now. The handler names stay, because the XAML wires them up.

The third duplication is `AncientPoemsDialogVM.Instance`. It appears in the constructor, the panel click handler and twice in the scroll-changed handler. I considered storing it in a field set in the constructor. However, the current code fetches the singleton at every use, and a static read-only property keeps that exact behaviour while shortening the call sites. I write it as a classic getter rather than an expression-bodied member, to match the plain style of the rest of the class. The property is private, so nothing outside the class sees a new name.

Callers are unaffected. The program constructs this view with the parameterless constructor, and that still sets `DataContext` to the same singleton. `IsVerticalScrollBarAtButtom` keeps its public name and type, misspelling included, because something else might read it. The event handlers keep their signatures and their `e.Handled` behaviour, and the comments about routing and bring-into-view stay in place.

There are edge cases to keep in mind. `scrollViewer` is still assigned only in `DropDownScrollViewer_Loaded`, so the property and `ComboBox_SelectionChanged` still depend on that having run first. The tidy-up does not touch that, and the field's doc comment remains true. The visibility values `Auto` and `Visible` still fall through to the offset test, as before. Floating-point exact equality is kept on purpose. Loosening it to a tolerance would change when authors are requested, and that is not asked for.

A test should pin the truth table of `IsVerticalScrollBarAtButtom`. Hidden or Disabled must be true at any offset. Visible with offset 0 must be false even when the viewport equals the extent. Visible with a non-zero offset must be true only when offset plus viewport matches the extent exactly. It should also check that a scroll change at the bottom requests authors for the view model's `SelectedDynasty`, and that a panel click executes `InAncientPoemsCommand` with the panel's `Tag`.

Altogether the changes touch the declarations near the top, the three colour handlers that use literals, the click handler, the bottom-detection property and the scroll handler. Each one removes repetition or a roundabout branch, and none alters what the view does.

@@ -25,10 +25,25 @@
         /// </summary>
         private ScrollViewer scrollViewer;
 
+        /// <summary>
+        /// Search box colors: idle background, hovered background and focused border.
+        /// </summary>
+        private const string SearchIdleBackground = "#F4F5F9";
+        private const string SearchHoverBackground = "#E6E9EF";
+        private const string SearchFocusBorder = "#13C2C2";
+
+        /// <summary>
+        /// The shared view model this view is bound to.
+        /// </summary>
+        private static AncientPoemsDialogVM ViewModel
+        {
+            get { return AncientPoemsDialogVM.Instance; }
+        }
+
         public AncientPoemsDialogView()
         {
             InitializeComponent();
-            DataContext=AncientPoemsDialogVM.Instance;
+            DataContext=ViewModel;
         }
 
         private void StackPanel_RequestBringIntoView(object sender, RequestBringIntoViewEventArgs e)
@@ -40,17 +55,17 @@
 
         private void Grid_MouseEnter(object sender, MouseEventArgs e)
         {
-            serchbg.Background = ColorHelper.StringToBrush("#E6E9EF");
+            serchbg.Background = ColorHelper.StringToBrush(SearchHoverBackground);
         }
 
         private void Grid_MouseLeave(object sender, MouseEventArgs e)
         {
-            serchbg.Background = ColorHelper.StringToBrush("#F4F5F9");
+            serchbg.Background = ColorHelper.StringToBrush(SearchIdleBackground);
         }
 
         private void TextBox_GotFocus(object sender, RoutedEventArgs e)
         {
-            serchbg.BorderBrush = ColorHelper.StringToBrush("#13C2C2");
+            serchbg.BorderBrush = ColorHelper.StringToBrush(SearchFocusBorder);
         }
 
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
@@ -61,7 +76,7 @@
         private void StackPanel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             StackPanel stackPanel = sender as StackPanel;
-            AncientPoemsDialogVM.Instance.InAncientPoemsCommand.Execute(stackPanel.Tag);
+            ViewModel.InAncientPoemsCommand.Execute(stackPanel.Tag);
             // Handling the press keeps the click from routing further up the tree after the
             // command has run with the panel's Tag.
             e.Handled = true;
@@ -77,24 +92,18 @@
         {
             get
             {
-                bool result = false;
+                // A disabled or hidden vertical bar counts as being at the bottom whatever the
+                // offsets are.
+                ScrollBarVisibility visibility = this.scrollViewer.VerticalScrollBarVisibility;
+                if (visibility == ScrollBarVisibility.Disabled || visibility == ScrollBarVisibility.Hidden)
+                    return true;
                 double verticalOffset = this.scrollViewer.VerticalOffset;  //获取当前滚动条位置（滚动距离）
                 double viewportHeight = this.scrollViewer.ViewportHeight;  //可视化范围
                 double extentHeight = this.scrollViewer.ExtentHeight;    //可滚动范围
                 // An offset of zero never counts as the bottom. For example, offset 300, viewport
                 // 200 and extent 500 gives exactly 500, which counts. Offset 0 with the same sizes
                 // does not.
-                if (verticalOffset != 0)
-                {
-                    if (verticalOffset + viewportHeight == extentHeight) result = true;
-                    else result = false;
-                }
-                else result = false;
-                // A disabled or hidden vertical bar counts as being at the bottom whatever the
-                // offsets are.
-                if (this.scrollViewer.VerticalScrollBarVisibility == ScrollBarVisibility.Disabled || this.scrollViewer.VerticalScrollBarVisibility == ScrollBarVisibility.Hidden)
-                    result = true;
-                return result;
+                return verticalOffset != 0 && verticalOffset + viewportHeight == extentHeight;
             }
         }
 
@@ -105,7 +114,7 @@
             // RequireAncientPoemsAuthor.
             if (IsVerticalScrollBarAtButtom)
             {
-                AncientPoemsDialogVM.Instance.RequireAncientPoemsAuthor(AncientPoemsDialogVM.Instance.SelectedDynasty);
+                ViewModel.RequireAncientPoemsAuthor(ViewModel.SelectedDynasty);
             }
         }
 
